When the DeleteExpiredTaskAfter argument has several problems, the user learns about only one per run. A malformed or too short value on a task without an end boundary is reported purely as a missing end boundary, and a repeated argument or wrong number of values hides that missing boundary too. Please report the argument's problem and the missing end boundary together in one InvalidDeleteExpiredTaskAfterException, argument first, separated by "; ". Single-problem messages, the inner format error, the absent-argument case and the stored value stay unchanged. Unexpected interval-check failures still pass through, now even without an end boundary.

SetTaskDeleteExpiredTaskAfter is a chain of nested conditions in which every failing branch throws at once. With exactly one argument holding exactly one value, it first asks CheckExistsTriggerWithEndBoundary. Only when that returns true does it hand the value to the interval service. The comment above the check even admits the effect: a malformed value on a task without an end boundary is reported as a missing end boundary.

That is awkward for whoever writes the configuration. They read that a trigger needs an end boundary, add one, run again, and only then learn that the value was wrong from the start. The two facts are independent, since the value can be judged without looking at a trigger and the triggers can be examined without looking at the value. Nothing but the nesting forces one to hide the other.

The same masking happens from the other side. When the argument occurs twice, the method throws "Multiple Arguments" and never looks at the triggers. When the single argument has several values or none, it throws "Multiple ArgumentValues" or "No ArgumentValues", again without looking. A missing end boundary stays hidden in all three cases.

The smallest remedy would be to swap the two checks so that the value is judged before the triggers. I don't want that, because it only turns the masking around: a bad value would then hide the missing boundary. Collecting the problems and throwing once at the end removes the masking in both directions, and it needs no preference about which complaint matters more.

So each branch adds its text to a list instead of throwing. The branches for the argument itself stay mutually exclusive, because at most one of them can sensibly apply: with two occurrences or two values there is no single value to judge, and I don't want to guess which one is meant. After those branches the end boundary is checked in every case, and if the list has any entry one exception carries all of it. The result is at most two entries, the argument's own problem first and the boundary second.

Judging the value moves into a private method that returns the problem text, or null when the value is acceptable. It also has to hand back the FormatException, because today the malformed-value exception keeps it as its inner exception and I want that to survive. An out parameter does this plainly. The setter passes it to the two-argument constructor, which the present code already uses for the malformed value. When there was no format error the inner exception is null, which probably amounts to the same thing as the message-only constructor, though the exception class should be checked for that.

I keep the existing texts word for word, including "At least one Trigger must have a EndBoundary-Entry" with its grammar. Someone may compare these messages, and a run with only one problem should read exactly as it does now. Only when two problems meet does the message become longer, with "; " between the parts. I give that separator a named constant beside the fields, so that its purpose is stated once.

Take one argument with the value "abc" on a task whose triggers have no end boundary. Today the outer conditions match, the boundary check returns false, and the exception says "At least one Trigger must have a EndBoundary-Entry", with no word about "abc". Under the new code the interval service sees "abc" first and probably throws a FormatException. The message becomes "Time-Value is not valid: abc; At least one Trigger must have a EndBoundary-Entry", and the FormatException is attached as the inner exception.

Take now two occurrences of the argument, again with no end boundary anywhere. Today the message is "Multiple Arguments" and nothing else. Under the new code it is "Multiple Arguments; At least one Trigger must have a EndBoundary-Entry". If one trigger does have an end boundary, the message stays "Multiple Arguments" in both versions, because the second entry is never added.

The absent argument needs care. At present no branch matches a count of zero, so the method simply runs off its end. Once the boundary check sits after the branches, that path would start complaining about tasks that never asked for expiry at all. An explicit return for a count of zero, placed before anything is collected, prevents this. It also lets me replace a comment which calls absence the only outcome without an exception, which is not right, since a valid value on a task with an end boundary doesn't throw either.

There is one shift in behaviour beyond the longer messages. The interval service is now consulted even when no trigger has an end boundary. Only a FormatException is caught, as before, so any other exception type it raises now escapes in that situation, where previously the boundary complaint came first. I think this is right: such an exception is unexpected, and swallowing it to add a line to the report would hide a real fault.

The assignment to Settings.DeleteExpiredTaskAfter moves to the very end, after the throw. It is reached only when the list is empty, which means one argument, one value, an accepted value and a trigger with an end boundary. Those are the same four conditions that guard it today. What is stored is still the original string, not a normalised duration, and no failing case writes anything to the settings.

For callers the shape does not change. TaskSchedulerService calls the setter as a plain statement with the argument list and the definition, and that call keeps compiling and behaves the same for valid configurations. CheckExistsTriggerWithEndBoundary stays public with its present signature and meaning. The exception type is the same as well, so handlers that catch it keep working; only code that compares the complete message in a two-problem case would notice.

A test should pin down the combinations with a stubbed interval service. A FormatException without an end boundary should give both texts in order and the same exception object inside; a result of false without an end boundary should give the range text followed by the boundary text. Repeated arguments, several values and no values should each be tried with and without a boundary. I would also check that an absent argument on a task without any trigger passes silently and that each single-problem message is exactly today's text. In every failing case the settings must be left untouched.

@@ -4,7 +4,7 @@
  * occurrence with exactly one value. It also requires a trigger with an end boundary, and it lets
  * the time-interval service judge the value before storing it. Both helper services are resolved
  * from the WorkItem on first use and cached in fields, and the definition's triggers must be set
- * before the setter runs.
+ * before the setter runs. All problems found are reported together in one exception.
  */
 using PeldeRel.Interop.TaskScheduler;
 using Torderel.Framework.ObjectBuilder;
@@ -23,6 +23,9 @@
     {
         public WorkItem WorkItem { get; set; }
 
+
+        // Stands between the problems when one exception reports more than one.
+        private const string ProblemSeparator = "; ";
 
         private ITaskPropertyService _taskPropertyService;
         private ITaskTimeIntervalForPropertyService _taskTimeIntervalForPropertyService;
@@ -55,6 +58,30 @@
         }
 
 
+        // Returns the text of the problem with the value, or null when the value is acceptable.
+        // For a malformed value, formatException receives the error of the interval service.
+        private string FindValueProblem(string value, out FormatException formatException)
+        {
+            formatException = null;
+
+            try
+            {
+                if (TaskTimeIntervalForPropertyService.CheckDeleteExpiredTaskAfterIsInInterval(value))
+                    return null;
+            }
+            catch (FormatException ex)
+            {
+                // Other exception types pass through unchanged.
+                formatException = ex;
+                return "Time-Value is not valid: " + value;
+            }
+
+            // The minimum in this message is only text; the actual range test lives in the
+            // interval service.
+            return "Out of allowed TimeRange: minimum 1 Minute: " + value;
+        }
+
+
         /// <summary>
         /// Returns true at the first trigger whose EndBoundary is non-null. It returns false when
         /// no trigger has one or when the collection is empty.
@@ -73,67 +100,59 @@
         }
 
 
+        // Stores the value only when nothing is wrong. Otherwise one exception names the problem
+        // with the argument, if any, followed by a missing end boundary, if any.
         public void SetTaskDeleteExpiredTaskAfter(IList<IArgumentDataCollection> argumentDataCollectionList, ITaskDefinition taskDefinition)
         {
             var taskDeleteExpiredTaskAfterList = TaskPropertyService.SearchArgumentInArgumentDataCollectionList(ArgumentTypes.DeleteExpiredTaskAfter.ToString(), argumentDataCollectionList);
 
-            // When the argument is absent, no branch matches and the method returns without
-            // touching the settings; this is the only outcome without an exception.
+            // An absent argument is no problem: the triggers are not checked and the settings
+            // are not touched.
+            if (taskDeleteExpiredTaskAfterList.Count == 0)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            string value = null;
+            FormatException formatException = null;
+
             if (taskDeleteExpiredTaskAfterList.Count == 1)
             {
                 if (taskDeleteExpiredTaskAfterList[0].ArgumentValues.Count == 1)
                 {
-                    // The trigger check runs before the value is parsed. A malformed value on a
-                    // task without an end boundary is therefore reported as a missing end
-                    // boundary.
-                    if (this.CheckExistsTriggerWithEndBoundary(taskDefinition))
-                    {
-                        var valid = false;
-
-                        try
-                        {
-                            valid = TaskTimeIntervalForPropertyService.CheckDeleteExpiredTaskAfterIsInInterval(taskDeleteExpiredTaskAfterList[0].ArgumentValues[0]);
-                        }
-                        catch (FormatException ex)
-                        {
-                            // Only a FormatException from the interval service is wrapped here,
-                            // keeping the original as the inner exception; other exception types
-                            // pass through unchanged.
-                            throw new InvalidDeleteExpiredTaskAfterException("Time-Value is not valid: " + taskDeleteExpiredTaskAfterList[0].ArgumentValues[0], ex);
-                        }
-
-                        if (true == valid)
-                        {
-                            // The value is stored as the original string, exactly as written in
-                            // the configuration.
-                            taskDefinition.Settings.DeleteExpiredTaskAfter = taskDeleteExpiredTaskAfterList[0].ArgumentValues[0];
-                        }
-                        else
-                        {
-                            // The minimum in this message is only text; the actual range test
-                            // lives in the interval service.
-                            throw new InvalidDeleteExpiredTaskAfterException("Out of allowed TimeRange: minimum 1 Minute: " + taskDeleteExpiredTaskAfterList[0].ArgumentValues[0]);
-                        }
-
-                    }
-                    else
-                    {
-                        throw new InvalidDeleteExpiredTaskAfterException("At least one Trigger must have a EndBoundary-Entry");
-                    }
+                    value = taskDeleteExpiredTaskAfterList[0].ArgumentValues[0];
+                    var valueProblem = this.FindValueProblem(value, out formatException);
+                    if (null != valueProblem)
+                        problems.Add(valueProblem);
                 }
                 else if (taskDeleteExpiredTaskAfterList[0].ArgumentValues.Count > 1)
                 {
-                    throw new InvalidDeleteExpiredTaskAfterException("Multiple ArgumentValues");
+                    problems.Add("Multiple ArgumentValues");
                 }
                 else
                 {
-                    throw new InvalidDeleteExpiredTaskAfterException("No ArgumentValues");
+                    problems.Add("No ArgumentValues");
                 }
             }
             else if (taskDeleteExpiredTaskAfterList.Count > 1)
             {
-                throw new InvalidDeleteExpiredTaskAfterException("Multiple Arguments");
+                problems.Add("Multiple Arguments");
             }
+
+            // The end boundary does not depend on the argument's value, so it is always checked.
+            if (!this.CheckExistsTriggerWithEndBoundary(taskDefinition))
+            {
+                problems.Add("At least one Trigger must have a EndBoundary-Entry");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDeleteExpiredTaskAfterException(string.Join(ProblemSeparator, problems.ToArray()), formatException);
+            }
+
+            // The value is stored as the original string, exactly as written in the configuration.
+            taskDefinition.Settings.DeleteExpiredTaskAfter = value;
         }
     }
 }
